When a saved horse is loaded, its stable is looked up by name exactly once. If the stable is not in the scene yet, or is inactive at that moment, the horse silently ends up with no stable, although the save names one. A horse should still get its saved stable when that stable appears shortly after loading, with the same result as an immediate match. The wait must be limited, and the log should say when the stable never turns up. Horses whose stable is already present must load as they do today, and the save format must not change.

In the horse part of LoadAnimalReader, the saved stable name goes to GameObject.Find once. If an object comes back, the horse's migallinero is set, the stable's Gallinero is resized through DimensionaMatrizMisHabitantes, the horse goes into mishabitantes[0] and HABITANTES becomes 1. If nothing comes back, the code does nothing: there is no second attempt, and no message says that the link is lost. The comment above the check admits this: a stable that is inactive or not present yet leaves the horse without one.

The cause is timing, not bad data. The name has been read correctly from the save, but it is only useful if the stable is active in the scene at that very moment. Stables are restored by a loader of their own, and whether it always runs before the animals is something I still have to check. It probably depends on the order in which the save files are visited. I don't want a horse's link to depend on that order.

The consequence probably outlasts the session. If the game is saved while migallinero is empty, I expect the stable name to be written out empty too, and then a later load has nothing left to look for. That makes a quiet miss worth closing even if it is rare.

I considered reordering the load so that stables always come first. That reaches into code outside this loader, and it would still not help with a stable that exists but is inactive. Always delaying the lookup, even when the stable is present, would be simpler, but it would change the normal case: today the horse is linked by the time LoadAnimalReader returns, and something that runs right after may count on it. So I keep the immediate lookup and fall back to waiting only when it finds nothing.

The waiting belongs in a coroutine started on THISMODULOSCOMUNES, because LoadAnimalReader is static and cannot yield. By the time the fallback starts, the stable name has already been read into a local, so the coroutine needs only the horse and that string. It never touches the BinaryReader, which the caller is free to close. Nothing about what is read, or in which order, changes.

Both routes must end in the same state, so the linking steps move into one helper, InstalaCaballoEnEstablo. It sets migallinero, resizes the resident array, fills slot 0 and sets HABITANTES to 1, in the order used now, with the same two log messages. The one small shift is that migallinero is assigned just after the "encontrado establo" message instead of just before it. That message prints only minombre and the stable's name, so its text is unaffected.

Take a horse saved with the stable name "STABLE12", where that object becomes active 1.2 seconds after the horse loads. Under the present lines, Find returns null, the block is skipped and migallinero is never set from the save. Under the new lines, the coroutine looks again at roughly 0.5, 1.0 and 1.5 seconds. The third look finds the stable, and the horse is in mishabitantes[0] with HABITANTES at 1. If "STABLE12" is there from the start, the link is made at once in both versions and no coroutine runs. With an empty name, neither version looks for anything.

The wait has to end. Twenty attempts half a second apart give about ten seconds, which I judge generous for scene loading without leaving a search running for the whole session. WaitForSeconds follows the game's time scale, so a paused game stretches the wait instead of using it up, which suits a load behind a pause. When the attempts run out, a message names both the horse and the missing stable, and the horse stays without one, as it does now.

Other things can happen during those seconds. The horse may be destroyed, for instance by another load, so each attempt first checks that it still exists. It may also have been given a stable by some other route, and then the coroutine stops without overwriting it. I do not guard against another animal taking slot 0 of the late stable. The immediate path writes that slot unconditionally, and the late path should behave the same way. If the stable's own loader fills in HABITANTES some frames after the object appears, that could overwrite the 1, so that loader is worth a look.

A play mode test should cover four cases. A stable present at load is linked before the method returns. A stable activated a second later is linked with the same three results. A horse destroyed during the wait causes no exception. A stable that never appears leaves migallinero unset and produces the final message. The summary of LoadAnimalReader also has to say that a horse may still be without its stable on return, since callers could otherwise assume the link is settled.

@@ -26,12 +26,17 @@
 
 public partial class moduloscomunes : MonoBehaviour
 {
+    // A loaded horse looks for a missing stable this many times, with this pause in seconds before
+    // each attempt.
+    const int INTENTOSBUSCAESTABLO = 20;
+    const float ESPERABUSCAESTABLO = 0.5f;
 
     /// <summary>
     /// Reads the animal type string first and uses substring matches on it to pick which Resources
     /// prefab to instantiate. It then reads either the horse layout or the pet layout, depending on
     /// whether the type contains "CABALLO". filefullname is used only when a pet has no saved
-    /// structure name, to delete that save file.
+    /// structure name, to delete that save file. A horse whose saved stable is not found at once is
+    /// linked to it later by a coroutine, so it may still have no stable when this returns.
     /// </summary>
     public static void LoadAnimalReader(BinaryReader reader, string filefullname)
     {
@@ -312,24 +317,20 @@
                     Objanimal.name = tipoanimal;
                     Objanimal.GetComponent<CABALLOscript>().minombre = Objanimal.name;
                     // An empty stable name leaves migallinero unassigned. GameObject.Find only
-                    // returns active objects, so a stable that is inactive or not present yet also
-                    // leaves the horse without one.
+                    // returns active objects, so a stable that is inactive or not present yet is
+                    // searched for again by a coroutine for a limited time.
                     if (nombremiestablo != null && nombremiestablo != "")
                     {
                         GameObject miestablo = GameObject.Find(nombremiestablo);
-                        if (miestablo != null)
+                        if (miestablo == null)
                         {
-                            //ASIGNO EL CABALLO A SU STABLINGCONTROLLER.GALLINERO
-                            Objanimal.GetComponent<CABALLOscript>().migallinero = miestablo;
+                            Debug.Log("establo " + nombremiestablo + " aun no disponible. Espera para asignar " + Objanimal.name);
+                            THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(EsperaEstabloDelCaballo(Objanimal, nombremiestablo));
+                        }
+                        else
+                        {
                             Debug.Log("encontrado establo del caballo " + Objanimal.GetComponent<CABALLOscript>().minombre + ": " + miestablo.name);                           
-                            Debug.Log("asigna " + Objanimal.name + " a estructura " + miestablo);
-                            // DimensionaMatrizMisHabitantes runs before the write to
-                            // mishabitantes[0]. After it, slot 0 holds this horse and HABITANTES
-                            // is set to 1, whatever the earlier count was.
-                            Objanimal.GetComponent<CABALLOscript>().migallinero.GetComponent<Gallinero>().DimensionaMatrizMisHabitantes();
-                            Objanimal.GetComponent<CABALLOscript>().migallinero.GetComponent<Gallinero>().mishabitantes[0] = Objanimal;
-                            Objanimal.GetComponent<CABALLOscript>().migallinero.GetComponent<Gallinero>().HABITANTES = 1;
-                            Debug.Log("asignacion correcta");
+                            InstalaCaballoEnEstablo(Objanimal, miestablo);
                             
                         }
                     }
@@ -455,6 +456,47 @@
             // Unknown type: nothing is instantiated and the rest of the record is left unread.
             Debug.Log("ERROR CARGANDO Animal: " + tipoanimal + " ------------------------------------");
         }
+    }
+
+    /// <summary>
+    /// Links a loaded horse and its stable in both directions.
+    /// </summary>
+    static void InstalaCaballoEnEstablo(GameObject caballo, GameObject miestablo)
+    {
+        //ASIGNO EL CABALLO A SU STABLINGCONTROLLER.GALLINERO
+        caballo.GetComponent<CABALLOscript>().migallinero = miestablo;
+        Debug.Log("asigna " + caballo.name + " a estructura " + miestablo);
+        // DimensionaMatrizMisHabitantes runs before the write to mishabitantes[0]. After it, slot 0
+        // holds this horse and HABITANTES is set to 1, whatever the earlier count was.
+        miestablo.GetComponent<Gallinero>().DimensionaMatrizMisHabitantes();
+        miestablo.GetComponent<Gallinero>().mishabitantes[0] = caballo;
+        miestablo.GetComponent<Gallinero>().HABITANTES = 1;
+        Debug.Log("asignacion correcta");
+    }
+
+    /// <summary>
+    /// Keeps looking for a stable that was not found while its horse was loading, and links both
+    /// when it appears. Gives up with a log message after INTENTOSBUSCAESTABLO attempts.
+    /// </summary>
+    static IEnumerator EsperaEstabloDelCaballo(GameObject caballo, string nombremiestablo)
+    {
+        for (int intento = 0; intento < INTENTOSBUSCAESTABLO; intento++)
+        {
+            yield return new WaitForSeconds(ESPERABUSCAESTABLO);
+
+            // The horse may have been destroyed, or given a stable by other means, while waiting.
+            if (caballo == null || caballo.GetComponent<CABALLOscript>().migallinero != null)
+            {
+                yield break;
+            }
+            GameObject miestablo = GameObject.Find(nombremiestablo);
+            if (miestablo != null)
+            {
+                InstalaCaballoEnEstablo(caballo, miestablo);
+                yield break;
+            }
+        }
+        Debug.Log("caballo " + caballo.name + " sin establo. No aparece " + nombremiestablo);
     }
 
     /// <summary>
